Changing SFId on an SFCheckbox that is already registered leaves it in ControlDictionary under its old id, and it never appears under the new one. Lookups by field id then return the wrong control or nothing. The entry should follow SFId and free the old id. If another control holds the new id, that control keeps it and the checkbox ends up unregistered.

The SFId setter only writes the value to ViewState. Register adds the control to ControlDictionary under whatever SFId is at that moment and sets IsRegisterd to true. Its condition begins with !IsRegisterd, so every later call does nothing. Once registration has happened, the dictionary key and SFId are therefore free to drift apart, and nothing brings them back together.

Take a checkbox registered with SFId 7 that is then given SFId 12. Under the present lines the dictionary still maps 7 to this control, has no entry for 12, and IsRegisterd stays true. A second control with id 7 also fails to register, because ContainsKey(7) is true. With the new setter, key 7 is removed, key 12 maps to the checkbox, and IsRegisterd is true again. If a different control already holds 12, key 7 is still removed, that control keeps 12, and IsRegisterd is false. This is the state Register already leaves for a duplicate id, and its comment says that each later ID access checks again.

I want the move to happen inside the setter. Merely clearing IsRegisterd there would leave the old key behind, and the new key would appear only when something next touched ID. Removing the entry needs the key that was actually used, so Register records it in a field. I prefer that to reading SFId back, because ViewState can be restored without going through the setter. IsRegisterd also has a public setter, so a true flag does not prove that the entry belongs to this control. The removal therefore checks that the stored control is this one, and otherwise it leaves both the dictionary and the flag alone.

Assigning the same id again must stay harmless. If the checkbox is registered under 7 and receives 7, the setter skips the move, so the dictionary is not modified. Assigning a different id to a registered control does now modify the dictionary, so code that does this while enumerating it would invalidate the enumerator. UCSpecialFieldView assigns ControlDictionary, then SFId, then ID on a new instance. At the SFId assignment nothing is registered yet, so that sequence gives the same result as today. Replacing ControlDictionary itself after registration is a separate question, and I leave it as it is.

A test should pin down the change from 7 to 12, including that a second control can then register under 7. It should also cover a new id held by another control, the same id assigned twice, and an SFId assigned before any registration, which must leave the dictionary empty. One more case is IsRegisterd set to true by hand while another control owns the key: changing SFId must not remove that other control's entry.

@@ -38,7 +38,14 @@
 
             set
             {
+                // A registered control moves to the new key at once, so the dictionary never keeps
+                // it under an id it no longer has. Assigning the same id again changes nothing.
+                bool moveEntry = (value != _registeredId) && Unregister();
                 ViewState["SFId"] = value;
+                if (moveEntry)
+                {
+                    Register();
+                }
             }
         }
 
@@ -139,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// The key this control was last registered under. Only meaningful while registered.
+        /// </summary>
+        int _registeredId;
+
+        /// <summary>
+        /// Removes this control's own entry from the dictionary. Returns false if it has none.
+        /// </summary>
+        private bool Unregister()
+        {
+            Control held;
+            // IsRegisterd can be set from outside, so the entry itself must be this control.
+            if ((!IsRegisterd) || (_ControlDic == null)
+                || (!_ControlDic.TryGetValue(_registeredId, out held)) || (held != this))
+            {
+                return false;
+            }
+            _ControlDic.Remove(_registeredId);
+            IsRegisterd = false;
+            return true;
+        }
+
         private void Register()
         {
             // When another control already holds this SFId, nothing is added and the flag stays
@@ -146,6 +175,7 @@
             if ((!IsRegisterd) && (!ControlDictionary.ContainsKey(SFId)))
             {
                 ControlDictionary.Add(SFId, this);
+                _registeredId = SFId;
                 IsRegisterd = true;
             }
         }
